A patient carries two address sets, each with a c/o name, street, zip and city, but the record only offers the first street line as an address. Anyone printing a letter has to assemble the rest, and can easily forget the c/o name or lose a zip's leading zero.

Let the patient give each address as ready-to-print text: c/o line, street, then four-digit zip and city, with blank parts left out, and empty text when there is no street, zip or city. The existing person address must stay as it is. Address protection remains the caller's responsibility, and that should be documented.

PersonAddress returns Streetaddress1 and nothing else, and its own comment says so: no c/o, no zip, no city. The comment on City1 goes further and tells code that needs the city to read City1 directly. So the record holds everything a letter needs, but the knowledge of how the parts fit together is left to whoever is printing.

That matters because the assembly has small traps. A c/o name has to be marked as one and belongs above the street. A missing part must not leave an empty line or a stray space. A zip kept as a number loses its leading zero. Each screen that does this by hand can get a different one of these wrong. The print invoice screen takes its name label straight from FullName, so a finished text from the patient is already a familiar way to feed a printout; a finished address is the natural companion.

The most tempting shortcut is to widen PersonAddress, and I rule it out. It is part of the IPatient region, and callers that get a single street line today would suddenly get several lines. Some of them probably place the zip beside it themselves, which would then appear twice. PersonAddress keeps returning Streetaddress1, and only its comment gains a pointer to the fuller text.

Instead I add two read-only properties, PostalAddress1 and PostalAddress2, next to FullName. They follow the same idea as FullName: computed from the stored fields on each read, with no setter and no key of their own. They also carry no DatabaseFieldAttribute, because they are not fields of the server's entity and nothing about what is stored should change.

Two properties rather than one that picks an address is deliberate. The record does not say which set is the one to use, and silently falling back from an empty first address to the second could send a letter somewhere the clinic did not intend. The numbers in the names match Streetaddress2 and City1, so the pairing is easy to read, and the choice stays with the caller.

Both properties hand their four parts to one private static method, ComposePostalAddress. It collects the street line and the town line, skips whichever is blank, and joins what remains with Environment.NewLine. Because it only sees its arguments, the two address sets cannot drift apart in format, and a part from one set cannot leak into the other except by a wrong argument in one of the two short getters.

Take a patient with c/o name "Solgaarden", street "Nygade 4", zip 800 and city "Taastrup". Today PersonAddress gives "Nygade 4", and a caller who appends the zip and city with plain concatenation gets "800 Taastrup", with the c/o name easily overlooked. PostalAddress1 gives three lines: "c/o Solgaarden", "Nygade 4" and "0800 Taastrup".

The leading zero comes from formatting the zip with "D4". Danish zips have four digits and some begin with zero, which an integer cannot hold. A zip such as 8000 is unaffected, and a longer number is printed in full, since D4 only sets a minimum width. I do not give a stored 0 a special meaning: it would print as "0000", because nothing here says that 0 stands for a missing zip, while null clearly does.

The second example is a sparse record: street "Nygade 4", a null zip, city "Taastrup", and a c/o name of only spaces. The c/o line trims to nothing and is skipped, and the town line is the city alone, because the join of empty zip and city is trimmed. The result is "Nygade 4" and "Taastrup" on two lines, with no gap above and no leading space.

A c/o name on its own is a case I want to settle explicitly. It says who to go through but not where, so printing just that line would look like an address without being one. The c/o line is therefore placed on top only when a street or town line exists. With neither, the result is an empty string, which also gives callers a simple check for whether there is anything to print. It is never null, in line with FullName, which also ends in a Trim.

Staff may well have typed the prefix into the c/o field themselves, so adding it blindly would give "c/o c/o Solgaarden". ComposeCoLine leaves a name alone when it already starts with "c/o" in any casing, and otherwise puts the prefix in front. The comparison is ordinal, so it does not depend on the culture of the machine. Other ways of writing the prefix, such as "co." with a dot, are not recognised; guessing at them risks mangling a real name.

AddressProtection deserves care, since a ready-made address is easier to put on paper than four loose fields. The property is a nullable number that this class passes through without interpreting, and I do not want to invent a meaning for its values or hide an address on the strength of a guess. The composed text therefore ignores it, exactly as reading the raw street does today. I say this in the comment on AddressProtection and in the documentation of the new properties, so a caller knows the decision is still theirs.

Some comments have to move with the code. The advice on City1 to read the city directly is no longer the best one, so it now points to PostalAddress1, and the remark on the second address set names PostalAddress2. The header's list of derived values gains the postal addresses. The only new import is System.Collections.Generic, for the list of lines.

A test should pin the full three-line text for each set, using different values in the two sets so that a crossed argument shows up. Beyond that it should cover zip 800 becoming "0800", a null zip with a city, a city missing beside a zip, a c/o name already carrying the prefix, a c/o name alone giving an empty string, and blanks around the parts being trimmed. One assertion that PersonAddress still returns only the street protects existing callers. Expected texts should be built with Environment.NewLine, not a fixed line break.

@@ -3,9 +3,11 @@
  * own string key with a cast, and the ITEM_ constants are those keys. Nullable properties pass a
  * missing value through as null, while the few plain bool properties read it as false. The key is
  * reachable both as the int PatientId and as the string UniqueKey, which share one slot, and
- * FullName, FormattedCpr and the primary phone are derived on each read instead of being stored.
+ * FullName, FormattedCpr, the two postal addresses and the primary phone are derived on each read
+ * instead of being stored.
  */
 using System;
+using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.Framework;
 using PrireRel.Interfaces;
@@ -218,7 +220,8 @@
         [DatabaseFieldAttribute("streetAddress2")]
         public string Streetaddress2
         {
-            // The second address set (street 2, c/o 2, zip 2, city 2) has no IPatient counterpart.
+            // The second address set (street 2, c/o 2, zip 2, city 2) has no IPatient counterpart;
+            // PostalAddress2 composes it into one text.
             get { return (string)Items[ITEM_STREET_ADDRESS2]; }
             set { Items[ITEM_STREET_ADDRESS2] = value; }
         }
@@ -257,7 +260,7 @@
         [DatabaseFieldAttribute("city1")]
         public string City1
         {
-            // PersonAddress does not include the city; code needing it reads City1 directly.
+            // PersonAddress does not include the city; PostalAddress1 does, together with the zip.
             get { return (string)Items[ITEM_CITY1]; }
             set { Items[ITEM_CITY1] = value; }
         }
@@ -272,7 +275,9 @@
         [DatabaseFieldAttribute("addressProtection")]
         public int? AddressProtection
         {
-            // Passed through untouched; no member here interprets its values.
+            // Passed through untouched; no member here interprets its values. That includes
+            // PostalAddress1 and PostalAddress2, so code showing or printing an address has to
+            // check the protection itself.
             get { return (int?)Items[ITEM_ADDRESS_PROTECTION]; }
             set { Items[ITEM_ADDRESS_PROTECTION] = value; }
         }
@@ -849,6 +854,78 @@
             get { return (Firstname + " " + Lastname).Trim(); }
         }
 
+        /// <summary>
+        /// The first address as written on a letter: c/o name, street, then zip and city, each on
+        /// its own line. Empty when no street, zip or city is stored. AddressProtection is not
+        /// taken into account.
+        /// </summary>
+        public string PostalAddress1
+        {
+            get { return ComposePostalAddress(Coname1, Streetaddress1, Zip1, City1); }
+        }
+
+        /// <summary>
+        /// The second address in the same form and under the same rules as PostalAddress1. Neither
+        /// address stands in for the other when one of them is empty.
+        /// </summary>
+        public string PostalAddress2
+        {
+            get { return ComposePostalAddress(Coname2, Streetaddress2, Zip2, City2); }
+        }
+
+        /// <summary>
+        /// Puts the parts of one address set on separate lines and leaves out the blank ones.
+        /// </summary>
+        private static string ComposePostalAddress(string coName, string street, int? zip, string city)
+        {
+            List<string> lines = new List<string>();
+
+            string streetLine = TrimPart(street);
+            if (streetLine.Length > 0)
+                lines.Add(streetLine);
+
+            string townLine = ComposeTownLine(zip, city);
+            if (townLine.Length > 0)
+                lines.Add(townLine);
+
+            // A c/o name alone does not say where to send a letter, so it is only placed above an
+            // address that has a street or a town line.
+            string coLine = ComposeCoLine(coName);
+            if (coLine.Length > 0 && lines.Count > 0)
+                lines.Insert(0, coLine);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Zip and city on one line, or just the one that is stored.
+        /// </summary>
+        private static string ComposeTownLine(int? zip, string city)
+        {
+            // The zip is a number, so a leading zero is lost in storage; four digits bring it
+            // back: 800 becomes "0800".
+            string zipText = zip.HasValue ? zip.Value.ToString("D4") : "";
+            return (zipText + " " + TrimPart(city)).Trim();
+        }
+
+        /// <summary>
+        /// The c/o name with its prefix, or an empty string when no name is stored.
+        /// </summary>
+        private static string ComposeCoLine(string coName)
+        {
+            string name = TrimPart(coName);
+            // A name typed with the prefix keeps it as written instead of getting a second one.
+            if (name.Length == 0 || name.StartsWith("c/o", StringComparison.OrdinalIgnoreCase))
+                return name;
+            return "c/o " + name;
+        }
+
+        private static string TrimPart(string part)
+        {
+            // A missing part counts as a blank one.
+            return (part ?? "").Trim();
+        }
+
         #region IPatient
 
         public int EntityId
@@ -882,7 +959,8 @@
 
         public string PersonAddress
         {
-            // Only the first street address line, without c/o, zip or city.
+            // Only the first street address line, without c/o, zip or city; PostalAddress1 gives
+            // the complete text.
             get { return Streetaddress1; }
         }
 
